The main menu spreads its state across bare literals. The save flag and the rating flag are read by their PlayerPrefs key strings in more than one place. The three confirmation questions are told apart only by the numbers 0, 1 and 2, and those numbers have to match in the code that opens a question and in the Yes handler. Hiding one layer while showing the other is also written out twice. The menu should behave exactly as it does now, with the same keys, questions and button handlers, but each of these facts should be stated once, so adding or changing a question cannot drift out of sync.

The menu controller keeps a little state and reacts to a handful of button callbacks. Three things define its behaviour. The PlayerPrefs key "FL" decides whether a save exists. The key "FU" records whether the rating question has already been shown. The integer questionId tells QuestYes which question the player is answering. All three appear as literals. "FL" is compared against zero in Start and again in OnNewGame. "FU" is read and then written in Start. The question numbers appear where a question is opened (2 in Start, 0 in OnNewGame, 1 in OnQuit) and again in the three checks in QuestYes. Only a doc comment on the field ties the numbers together.

The problem is that the pairs must agree but nothing makes them agree. If someone adds a fourth question or renumbers one, they have to find every literal by eye. Nothing warns them if QuestionPopup is called with a number that QuestYes never handles. The same holds for the save check: OnNewGame and Start both write out the expression PlayerPrefs.GetInt ("FL") > 0. If the meaning of a save ever changes, one copy could be updated and the other forgotten.

There is a smaller duplication in the layer switching. QuestionPopup sets questLayer active and menuLayer inactive. QuestNo does the exact opposite. The two layers are meant to be mutually exclusive, but the code expresses that as two separate pairs of SetActive calls instead of one rule.

I want each of these facts in one place. For the keys, I'll add two private string constants, SaveKey holding "FL" and RatingAskedKey holding "FU". The stored values must stay exactly as they are. Players already have these keys on their devices, and changing them would silently lose a save or bring the rating prompt back. The constants only name the existing strings.

For the save test, a small private HasSave method returning PlayerPrefs.GetInt (SaveKey) > 0 replaces both inline comparisons. The comparison stays strictly greater than zero, so a missing key (GetInt returns 0) still counts as no save, just as today.

For the question ids, I'll use private int constants NewGameQuestion = 0, QuitQuestion = 1 and RatingQuestion = 2 rather than an enum. The reason is that QuestionPopup is public and takes an int id. Changing its parameter to an enum would break any code outside this class that calls it with a plain number. The menu's own buttons are wired by method name to OnNewGame, OnContinueGame, OnQuit, QuestYes and QuestNo, and none of those signatures change. The question text and the questText assignment stay as they are. Keeping int constants leaves the public surface identical, and the doc comment on questionId can now point at the constant names instead of listing bare numbers.

For the layers, a private ShowMenu(bool show) sets questLayer to !show and menuLayer to show, in that same order. QuestionPopup then stores the id, sets the text and calls ShowMenu (false). QuestNo becomes ShowMenu (true). The order inside QuestionPopup changes slightly: the text is now assigned before the layers switch instead of after. Assigning a Text's string while its object is inactive is harmless in Unity. The whole call finishes within one frame either way, so nothing observable changes.

In QuestYes, I'll replace the three independent if statements with an if / else if chain on the named constants. The original checks cannot overlap, because questionId holds a single value. So turning them into else-if changes nothing, and it makes clear that only one branch runs. I'm deliberately not turning this into a switch. The rating branch holds the store link and the comment about returning to the menu, and those lines do not need to change. The chain lets me rename the conditions and leave that branch body alone. The comment above about DeleteAll clearing FL and FU stays accurate, because the keys are unchanged and Loader still calls PlayerPrefs.DeleteAll when delete is true.

The comment in Start spells out what FL and FU mean. Once the code reads HasSave () and RatingAskedKey, that explanation moves to the doc comments on the constants. The inline comment shrinks to what the block does: a save shows Continue, and the rating question appears only once.

Two examples show that behaviour is preserved. First, a returning player with FL = 3 and FU = 0. Today Start sees 3 > 0, activates continueBtn, sees FU == 0, writes FU = 1 and calls QuestionPopup with 2. After the change, HasSave () returns true for 3 > 0, continueBtn is activated, the RatingAskedKey read gives 0, it is set to 1, and QuestionPopup receives RatingQuestion, which is 2. Pressing Yes then reaches the branch where questionId == RatingQuestion, opens the store page and calls QuestNo. QuestNo now calls ShowMenu (true), so questLayer goes inactive and menuLayer active, as before.

Second, a fresh player with no keys who presses New game. Today OnNewGame reads 0 for "FL", which is not greater than zero, so it starts Loader(false) without a question. After the change, HasSave () returns false for the same reason and the same coroutine starts. If the same player had a save, both versions call QuestionPopup with 0, now written as NewGameQuestion. Yes then runs Loader(true), which deletes all prefs and loads the Game scene after the 0.6 second wait.

Edge cases are limited. A questionId value outside 0 to 2 could only come from an outside caller of QuestionPopup. In that case Yes does nothing, both before and after. Before any question has ever been opened, questionId defaults to 0. Pressing Yes is impossible then, because questLayer starts inactive. So the default value keeps its old meaning.

A test, if one is written for this menu, should pin down three things. First, with FL above zero and FU at zero, Start leaves FU at 1 and shows the question layer with the menu hidden. Second, with FL at zero, OnNewGame goes straight to loading without showing a question. Third, after any QuestionPopup, exactly one of questLayer and menuLayer is active, and QuestNo reverses that.

@@ -32,21 +32,47 @@
 	/// </summary>
 	public Text questText;
 	/// <summary>
-	/// Which question is open: 0 new game, 1 quit, 2 rating.
+	/// PlayerPrefs key whose value above zero means a save exists.
+	/// </summary>
+	const string SaveKey = "FL";
+	/// <summary>
+	/// PlayerPrefs key set to 1 once the rating question has been shown.
+	/// </summary>
+	const string RatingAskedKey = "FU";
+	/// <summary>
+	/// Question asking to confirm a new game over an existing save.
+	/// </summary>
+	const int NewGameQuestion = 0;
+	/// <summary>
+	/// Question asking to confirm leaving the game.
+	/// </summary>
+	const int QuitQuestion = 1;
+	/// <summary>
+	/// Question asking to rate the game.
+	/// </summary>
+	const int RatingQuestion = 2;
+	/// <summary>
+	/// Which question is open: NewGameQuestion, QuitQuestion or RatingQuestion.
 	/// </summary>
 	int questionId;
 	// Use this for initialization
 	void Start () {
 		anim = GetComponent<Animator> ();
-		// FL above zero means a save exists, so Continue is shown. FU makes the rating question
-		// appear only once.
-		if (PlayerPrefs.GetInt ("FL") > 0) {
+		// A save makes Continue visible. The rating question appears only once.
+		if (HasSave ()) {
 			continueBtn.SetActive(true);
-			if(PlayerPrefs.GetInt("FU") == 0){
-				PlayerPrefs.SetInt("FU", 1);
-				QuestionPopup("Rate the game if you like it!", 2);
+			if(PlayerPrefs.GetInt(RatingAskedKey) == 0){
+				PlayerPrefs.SetInt(RatingAskedKey, 1);
+				QuestionPopup("Rate the game if you like it!", RatingQuestion);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether a saved game exists.
+	/// </summary>
+	bool HasSave() {
+		return PlayerPrefs.GetInt (SaveKey) > 0;
 	}
 	
 	/// <summary>
@@ -56,29 +82,33 @@
 	/// <param name="id">Identifier.</param>
 	public void QuestionPopup(string text, int id) {
 		questionId = id;
-		questLayer.SetActive (true);
-		menuLayer.SetActive (false);
 		questText.text = text;
+		ShowMenu (false);
 	}
 	/// <summary>
 	/// Quests the no.
 	/// </summary>
 	public void QuestNo() {
-		questLayer.SetActive (false);
-		menuLayer.SetActive (true);
+		ShowMenu (true);
+	}
+	/// <summary>
+	/// Shows either the menu layer or the question layer, never both.
+	/// </summary>
+	/// <param name="show">True to show the menu, false to show the question.</param>
+	void ShowMenu(bool show) {
+		questLayer.SetActive (!show);
+		menuLayer.SetActive (show);
 	}
 	/// <summary>
 	/// Quests the yes.
 	/// </summary>
 	public void QuestYes() {
 		// DeleteAll also clears FL and FU, so the rating question can appear again later.
-		if (questionId == 0) {
+		if (questionId == NewGameQuestion) {
 			StartCoroutine (Loader(true));
-		}
-		if (questionId == 1) {
+		} else if (questionId == QuitQuestion) {
 			Application.Quit();
-		}
-		if (questionId == 2) {
+		} else if (questionId == RatingQuestion) {
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.raftsurvival");
 			// After opening the rating page the menu returns, as if No was pressed.
 			QuestNo();
@@ -88,8 +118,8 @@
 	/// Raises the new game event.
 	/// </summary>
 	public void OnNewGame() {
-		if (PlayerPrefs.GetInt ("FL") > 0) {
-			QuestionPopup("Are you sure you want to start a new game?", 0);
+		if (HasSave ()) {
+			QuestionPopup("Are you sure you want to start a new game?", NewGameQuestion);
 		} else {
 			// Without a save, a new game starts with no confirmation and nothing deleted.
 			StartCoroutine(Loader(false));
@@ -99,7 +129,7 @@
 	/// Raises the quit event.
 	/// </summary>
 	public void OnQuit() {
-		QuestionPopup("Are you sure you want to leave the game?", 1);
+		QuestionPopup("Are you sure you want to leave the game?", QuitQuestion);
 	}
 	/// <summary>
 	/// Raises the continue game event.
